A category detail holds separate filter and mixer values for mk1 and mk2, but only the current ones. Once a value is overwritten, the record cannot say whether a pair still matches what was saved, and the earlier values are gone.

Let the record remember the saved filter and mixer pair for each device generation. Callers should be able to mark a pair as saved, ask whether it has changed since then, and put it back. Handle mk1 and mk2 independently, because they are saved separately. Existing properties must keep behaving as they do today.

The record stores its settings as bare values. The setter for the mk1 mixer is a single assignment of `value` to `_mixer_mk1`, and the mk2 mixer setter does the same for `_mixer_mk2`. After such an assignment the previous number is no longer held anywhere in the object. Code that wants to know whether the user touched a filter or mixer has to keep its own copy from before the edit.

The need is sharper for these two pairs than for the other settings. The data access code picks `Filter_mk1` or `Filter_mk2` depending on an `Mk1` switch, so the generations are written separately. A single notion of "this record was modified" would therefore be too coarse: an edit to the mk2 mixer says nothing about whether the mk1 values need writing. What is useful is an answer per generation.

Take an example with the values the business logic assigns, `Filter_mk1 = 30` and `Mixer_mk1 = 1`. Suppose someone then sets the mixer to 2. Under the present lines the record holds 30 and 2, the 1 is lost, and nothing on the object shows that a change took place. With the new members, and with `AcceptFilterMixer_mk1` called while the pair was 30 and 1, `FilterMixerChanged_mk1` returns true after the edit, and `RevertFilterMixer_mk1` brings back 30 and 1. During all of this `FilterMixerChanged_mk2` keeps whatever answer it had, because it reads only mk2 fields.

I considered setting a boolean inside the four setters. That is less precise: going from 1 to 2 and back to 1 would leave the flag raised although the pair is exactly what was saved. It also offers nothing to go back to. Keeping the saved values and comparing on demand answers both questions from the same four fields, and it leaves the setters as plain assignments, in line with the header comment's description of the record as having no validation.

Another route is to keep a whole second `CategoryDetail` as a snapshot. I decide against it because it would cover settings that are not split by generation, and it would raise the question of what a saved sensor reference means when the sensor object itself can change. Four nullable integers are enough for the two pairs and avoid that question.

The comparison relies on how C# compares nullable integers. With `!=`, null against null is false, null against 30 is true, and 30 against 30 is false. That fits a record where null means never assigned: clearing a saved filter to null is a real change and is reported as one, and so is moving from null to zero. No `HasValue` checks are needed, and reading the property cannot throw.

A new object needs no extra work in the constructor. The saved fields default to null just as the current ones do, so both pairs report no change straight after construction. Reverting a pair that has never been marked as saved sets both of its values to null, which is its starting state. That is consistent, but it could surprise someone, so the comment on the constructor states that the saved pairs start as null.

The most important consequence concerns filling a record from storage. Loading goes through the same setters as a user's edit, and the record cannot tell the two apart. A freshly loaded record with a filter of 30 will therefore report a change until the loader marks the pair as saved. I prefer this explicit step to guessing, for instance by treating the first assignment as the saved one, since that would be wrong for a newly created category whose values have never been written. The data access code and the category form will probably be the first to use these members, and taking them up there is a follow-up of its own.

Marking and reverting work on a whole pair, not on a single value. The filter and the mixer of one generation belong together, and the existing comment already warns that nothing keeps them consistent. Restoring only the filter while leaving an edited mixer in place could produce a combination that was never saved. Moving both values at once means a revert always lands on a pair that was actually marked, or on the empty starting pair.

I follow the `_mk1` and `_mk2` suffixes of the existing properties for the new members instead of passing a boolean. A call such as `AcceptFilterMixer_mk2()` reads clearly at the place of use, whereas a bare `false` would not. The cost is two near-identical sets of three members, which is tolerable for a class that already spells out every property in full.

For existing callers nothing changes. The setters still only assign, and the new members do nothing until someone calls them. The two flags are read-only, so they cannot be assigned by accident. Some comments need to follow: the header has to mention the remembered pairs, and the note above `Filter_mk1` should say that an assignment does not count as saving.

A test should pin down the independence of the two generations first: mark both pairs, change only `Mixer_mk2`, and expect true for mk2 and false for mk1. It should then cover setting a value back by hand, which must report unchanged, and clearing a saved value to null, which must report changed. Finally, it should check that a revert restores both numbers, that marking after an edit makes the edited pair the new reference, and that a revert on a never-marked pair gives null for both values.

@@ -2,8 +2,10 @@
  * Holds the settings of one category detail as a plain data record: its identifier, owning
  * category, an interval value with its interval type, a linked sensor object and numeric settings
  * such as emissivity, the mk1 and mk2 filter and mixer values, record time, sample rate, Sensivity
- * and volume. Each property reads and writes its backing field directly with no validation, so any
- * range checks belong to the code that fills or reads the record.
+ * and volume. Each setting reads and writes its backing field directly with no validation, so any
+ * range checks belong to the code that fills or reads the record. For the mk1 and the mk2 filter
+ * and mixer pair the record also remembers the values last marked as saved, so that a pair edited
+ * since then can be recognised and put back.
  */
 using static UltraWave_Suite.Node.NodeBusinessLogic;
 using UltraWave_Suite.Sensor;
@@ -32,10 +34,19 @@
         private int? _samplerate;
         private int? _sensivity;
         private int? _volume;
+        /// <summary>
+        /// The filter and mixer values last marked as saved, kept per device generation because the
+        /// mk1 and mk2 pairs are saved separately.
+        /// </summary>
+        private int? _savedFilter_mk1;
+        private int? _savedMixer_mk1;
+        private int? _savedFilter_mk2;
+        private int? _savedMixer_mk2;
 
         /// <summary>
         /// Only the interval type is set here; every nullable field and the sensor reference keep
-        /// their default of null until assigned.
+        /// their default of null until assigned. The saved filter and mixer pairs start as null too,
+        /// so a new record reports no change for mk1 or mk2.
         /// </summary>
         public CategoryDetail() {
             _IntervelType = NodeBusinessLogic.CategoryIntervels.None;
@@ -97,7 +108,9 @@
         }
         /// <summary>
         /// The mk1 and mk2 filter and mixer values are stored independently, and nothing here keeps
-        /// a filter value consistent with its matching mixer value.
+        /// a filter value consistent with its matching mixer value. Assigning a value does not mark
+        /// it as saved, not even while the record is being loaded; that takes a call to
+        /// AcceptFilterMixer_mk1 or AcceptFilterMixer_mk2.
         /// </summary>
         public int? Filter_mk1 {
             get {
@@ -115,6 +128,29 @@
                 _mixer_mk1 = value;
             }
         }
+        /// <summary>
+        /// True when the mk1 filter or mixer differs from the pair last marked as saved. Values that
+        /// were set back by hand count as unchanged; null against a number counts as changed.
+        /// </summary>
+        public bool FilterMixerChanged_mk1 {
+            get {
+                return _filter_mk1 != _savedFilter_mk1 || _mixer_mk1 != _savedMixer_mk1;
+            }
+        }
+        /// <summary>
+        /// Marks the current mk1 pair as saved; meant to be called after loading or storing it.
+        /// </summary>
+        public void AcceptFilterMixer_mk1() {
+            _savedFilter_mk1 = _filter_mk1;
+            _savedMixer_mk1 = _mixer_mk1;
+        }
+        /// <summary>
+        /// Puts the mk1 pair back to the saved values, or to null if it was never marked as saved.
+        /// </summary>
+        public void RevertFilterMixer_mk1() {
+            _filter_mk1 = _savedFilter_mk1;
+            _mixer_mk1 = _savedMixer_mk1;
+        }
         public int? Filter_mk2 {
             get {
                 return _filter_mk2;
@@ -130,6 +166,29 @@
             set {
                 _mixer_mk2 = value;
             }
+        }
+        /// <summary>
+        /// True when the mk2 filter or mixer differs from the pair last marked as saved, by the same
+        /// rules as for mk1.
+        /// </summary>
+        public bool FilterMixerChanged_mk2 {
+            get {
+                return _filter_mk2 != _savedFilter_mk2 || _mixer_mk2 != _savedMixer_mk2;
+            }
+        }
+        /// <summary>
+        /// Marks the current mk2 pair as saved; meant to be called after loading or storing it.
+        /// </summary>
+        public void AcceptFilterMixer_mk2() {
+            _savedFilter_mk2 = _filter_mk2;
+            _savedMixer_mk2 = _mixer_mk2;
+        }
+        /// <summary>
+        /// Puts the mk2 pair back to the saved values, or to null if it was never marked as saved.
+        /// </summary>
+        public void RevertFilterMixer_mk2() {
+            _filter_mk2 = _savedFilter_mk2;
+            _mixer_mk2 = _savedMixer_mk2;
         }
         public int? Recordtime {
             get {
